The settings grid window gives no sign that the table has been changed since it was loaded or saved. Someone can edit a few cells, get distracted, and then close the window or press one of the reload buttons without realising that the work was never saved. Please show in the window title, with a trailing asterisk, that the grid holds unsaved changes. The asterisk should go away after a successful save, after a reload, or when the edits are put back by hand. A failed save must leave it in place. No new prompts, please.

The form keeps no notion of whether the grid has been touched. The load handler, the Load button, the Import button and the List button all call LoadGrid, and the save handler writes the table and shows one message or another depending on the saved flag. Between those points nothing records that a cell has changed. The close path simply calls this.Close(), so edited and unedited tables look exactly alike right up to the moment the window goes away.

The need is for a passive signal, and the title bar is the natural place for it. A trailing asterisk is a familiar convention, takes no room in the layout and needs no wording. That last point matters here: the captions and messages around these lines are fetched by number through GetResourceString, so a confirmation dialog would need either a new entry in that lookup or a hard-coded sentence in one language. A symbol avoids both, and the request rules out prompts anyway.

The simplest implementation would be a boolean set by any change event and cleared on load and save. I decide against it because it only ever moves one way between saves. Changing a value from 10 to 12 and back to 10 would leave the mark on although nothing differs. Starting a row at the bottom and then abandoning it would do the same. A mark that is wrong now and then soon gets ignored.

So I keep a copy of the cell text from the last reload or successful save and compare the grid with it whenever the content moves. The copy is a list of string arrays, one per row. Comparing arrays rather than one joined string means no separator character inside a cell can make two different rows look the same. A settings table is probably small, so walking it once per change should cost nothing noticeable.

Empty cells need some care. A cell may hold null, DBNull or an empty string, and all three look blank to the user. Convert.ToString turns each of them into an empty string, so blanking a cell that was already blank does not count as a change. The comparison is ordinal, which is right for settings: a change of letter case alone is still a change.

The bottom of the grid also needs care. A DataGridView that lets users add rows keeps a placeholder row at the end, and that row sits in the Rows collection like any other. I could skip it through IsNewRow, but the grid moves that placeholder around while rows are being added or cancelled, and I do not want to depend on exactly when its index is updated relative to the events. Dropping every blank row at the end of the copy covers the placeholder without asking which row it is. The price is that an extra blank row at the very end is not reported, which I accept because such a row carries no setting. A blank row in the middle still counts.

Four grid events cover the ways content can move. CellValueChanged handles typed values and values assigned from code, such as a menu command writing into a cell. RowsAdded and RowsRemoved handle rows coming and going, and I prefer them to the user-only variants because they also fire when code inserts or deletes a row. Sorted handles a click on a column header, which raises none of the other three. Reordering counts as a change because the save handler converts the grid itself to a table, so the row order on screen probably ends up in the file.

All four events can share one handler. It only needs the general EventArgs type, and C# lets such a method serve delegates whose argument type is more derived. That keeps the wiring to four lines beside the other grid properties. If the grid raises RowsAdded during construction, the handler finds only blank rows, compares an empty list with the empty initial copy and leaves the title alone.

Reloading is the one time when the events must be ignored. Filling the grid probably raises them once per row or cell, and each would compare a half-filled grid with the old copy, making the title flicker for no reason. I therefore put a small method around LoadGrid that sets a flag, clears it in a finally block and then takes a fresh copy. If LoadGrid throws, the exception travels on as it does today, the flag is still cleared and the old copy stays. All four callers go through this method. The comment in the List handler that names the final call has to follow.

This rests on LoadGrid filling the grid before it returns. That is probably so, but it should be checked, because a deferred fill would arrive after the copy was taken and be reported as a user change. It is also worth checking that nothing else calls LoadGrid directly, since such a call would compare new content with an old copy.

In the save handler the copy is renewed only in the branch where saved is true, and before the message box opens, so the title is already clean while the confirmation is on screen. When saved is false the copy is left alone and the asterisk stays, which is what someone needs to see after a failed write. If the save throws, that branch is never reached, so the result is the same.

For the title itself I look at whether the current text already ends with the marker and act only when that disagrees with the comparison. I append or cut the two characters instead of storing a base title, so if other code changes the caption in the meantime, its text survives. It also means repeated changes can never stack several asterisks.

Take a table whose first row has the value 10, in a window titled T. Today, changing it to 12 leaves the title T, and so does saving or changing it back. With the new behaviour the title becomes "T *" once the cell commits 12. It returns to T if the user enters 10 again, or if a save of 12 succeeds. After that save 12 is the reference, so entering 10 brings the asterisk back. As a second case, take three filled rows followed by the placeholder: the copy holds three arrays, and deleting the second row leaves two, so the counts differ and the mark appears.

A test should pin down that the title is clean after the first load, marked after one committed edit, clean again when that edit is undone, still marked after a save that reports false, and clean after one that reports true. It should also cover a deleted row, a sort that really moves rows, and pressing Load with edits pending. Text still being typed in an open cell editor does not count until the grid commits it, and a test should expect that as well.

@@ -62,6 +62,18 @@
         /// to choose settingsFilePath.
         /// </summary>
         private string settingsMode;
+        /// <summary>
+        /// Ends the window title while the grid differs from savedRows.
+        /// </summary>
+        private const string UnsavedMarker = " *";
+        /// <summary>
+        /// Cell text of the grid as it stood after the last reload or successful save.
+        /// </summary>
+        private List<string[]> savedRows = new List<string[]>();
+        /// <summary>
+        /// True while ReloadGrid fills the grid, so that filling it does not count as an edit.
+        /// </summary>
+        private bool isReloading;
 
         /// <summary>
         /// Releases the component container only when called through Dispose(), not from
@@ -164,6 +176,10 @@
             this.settingsGrid.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.settingsGrid.Size = new System.Drawing.Size(697, 367);
             this.settingsGrid.TabIndex = 23;
+            this.settingsGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.SettingsGrid_ContentChanged);
+            this.settingsGrid.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.SettingsGrid_ContentChanged);
+            this.settingsGrid.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.SettingsGrid_ContentChanged);
+            this.settingsGrid.Sorted += new System.EventHandler(this.SettingsGrid_ContentChanged);
             this.categoryColumn.HeaderText = GetResourceString(7626);
             this.categoryColumn.Name = GetResourceString(7638);
             this.keyColumn.HeaderText = GetResourceString(31418);
@@ -423,7 +439,7 @@
                 global::ComHelpers.ComObjectReleaser.Report(ex.Message);
             }
 
-            LoadGrid(loadButton);
+            ReloadGrid(loadButton);
             global::CoreUtilities.ControlEnabler.nbTNVEEGNCa(this.FindForm(), true);
         }
 
@@ -500,6 +516,7 @@
 
                 if (saved)
                 {
+                    RememberGridRows();
                     System.Windows.Forms.MessageBox.Show(GetResourceString(18272));
                 }
                 else
@@ -518,9 +535,112 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Calls LoadGrid for the given button and takes the result as the new unchanged state.
+        /// </summary>
+        private void ReloadGrid(System.Windows.Forms.Button sourceButton)
+        {
+            isReloading = true;
+            try
+            {
+                LoadGrid(sourceButton);
+            }
+            finally
+            {
+                isReloading = false;
+            }
+
+            RememberGridRows();
+        }
+
+        private void RememberGridRows()
+        {
+            savedRows = CaptureGridRows();
+            UpdateUnsavedMarker();
+        }
+
+        /// <summary>
+        /// Copies the text of every cell. Blank rows at the end are left out, which also drops the
+        /// grid's placeholder for a new row.
+        /// </summary>
+        private List<string[]> CaptureGridRows()
+        {
+            List<string[]> rows = new List<string[]>();
+            int usedCount = 0;
+
+            foreach (System.Windows.Forms.DataGridViewRow row in settingsGrid.Rows)
+            {
+                string[] values = new string[row.Cells.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // Null and DBNull both become an empty string here.
+                    values[i] = Convert.ToString(row.Cells[i].Value);
+                    if (values[i].Length > 0)
+                    {
+                        usedCount = rows.Count + 1;
+                    }
+                }
+
+                rows.Add(values);
+            }
+
+            rows.RemoveRange(usedCount, rows.Count - usedCount);
+            return rows;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            List<string[]> currentRows = CaptureGridRows();
+            if (currentRows.Count != savedRows.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < currentRows.Count; i++)
+            {
+                if (currentRows[i].Length != savedRows[i].Length)
+                {
+                    return true;
+                }
+
+                for (int j = 0; j < currentRows[i].Length; j++)
+                {
+                    if (currentRows[i][j] != savedRows[i][j])
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void UpdateUnsavedMarker()
+        {
+            bool changed = HasUnsavedChanges();
+            bool marked = this.Text.EndsWith(UnsavedMarker, StringComparison.Ordinal);
+            if (changed == marked)
+            {
+                return;
+            }
+
+            this.Text = changed ? this.Text + UnsavedMarker : this.Text.Substring(0, this.Text.Length - UnsavedMarker.Length);
+        }
+
+        /// <summary>
+        /// Shared by the grid's value, row and sort events.
+        /// </summary>
+        private void SettingsGrid_ContentChanged(object sender, System.EventArgs e)
+        {
+            if (!isReloading)
+            {
+                UpdateUnsavedMarker();
+            }
+        }
+
         private void LoadButton_Click(object sender, System.EventArgs e)
         {
-            LoadGrid(loadButton);
+            ReloadGrid(loadButton);
         }
 
         private void ImportButton_Click(object sender, System.EventArgs e)
@@ -547,13 +667,13 @@
                 }
             }
 
-            LoadGrid(importButton);
+            ReloadGrid(importButton);
         }
 
         private void ListButton_Click(object sender, System.EventArgs e)
         {
             // Same flow as ImportButton_Click, but for the alternate file. It ends with
-            // LoadGrid(listButton).
+            // ReloadGrid(listButton).
             if (!System.IO.File.Exists(alternateFilePath))
             {
                 if (System.Windows.Forms.MessageBox.Show(GetResourceString(32802), GetResourceString(2718), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -571,7 +691,7 @@
                 }
             }
 
-            LoadGrid(listButton);
+            ReloadGrid(listButton);
         }
 
         /// <summary>
